The action masks for each paratrooper falling state are built by reusing the live action mask as scratch space. Each group has to clear it, set bits and copy the result out, in exactly that order, so reordering or adding a line can quietly leak bits from one preset into another. The two parachute presets are also typed out twice, and the bit-shift explanation next to single-action Enable is wrong. I want each preset declared directly from its list of actions, with the working mask never touched during setup. Observable behaviour for every state and action must stay exactly as it is.

Right now the constructor builds five private ints, diveSet, freefallSet, freefallExtraSet, parachuteSet and parachuteExtraSet, by misusing the working mask. Each group sets actionSet to 0, calls Enable(Actions) a few times, and copies actionSet into the preset field. The summary above the constructor admits the hazard: the Enable calls in every group must come after the clearing line. That is a rule kept only by discipline. If someone moves an Enable line above its reset, or adds a new preset and forgets the reset, the mask gets a bit from the previous group or drops one. Nothing fails when that happens. The player just has the wrong action available in some falling state.

The cause is that the class has one way to set the bits for a list of actions, the instance method Enable(Actions), and it always writes into actionSet. A preset is really just a value computed from a list of actions, so I want a function that returns that value. I will add a private static Bit(Actions) that gives the single-bit mask for one action. A private static BuildMask(params Actions[]) ORs those bits over its arguments into a local int and returns it. Enable, Disable and IsEnabled on a single action will all go through Bit, so the shift expression lives in one place instead of three.

For storage I am replacing the five preset ints with a readonly Dictionary keyed by Paratrooper.FallingState. That needs System.Collections.Generic, which the file does not import yet, so the using goes right after the header comment and before the namespace. The header comment says the working mask is used as scratch space, and that stops being true. I will reword it to say the presets are built straight from lists of actions without touching the working mask.

I considered keeping the five fields and only switching them to BuildMask calls. That fixes the ordering hazard but leaves the switch in Enable(Paratrooper.FallingState), which has to list every state again and map it to a field by hand. A dictionary lets that method become one TryGetValue. The state-to-preset table then sits in one place, the constructor. The default branch of the switch, where an unlisted state leaves the current mask as it is, carries over naturally. When TryGetValue finds no entry, actionSet is not assigned. I will keep that behaviour and say it in the comment, because callers may rely on an unknown state being a no-op.

The two parachute presets hold the same five actions, FireWeapon, Reload, Grab, UseOwnChute and Slow. The existing comment already says so. Instead of listing them twice, I will build the mask once into a local and store it under both Parachute and ParachuteExtra. The comment moves with it, saying ParachuteExtra holds the same actions as the Parachute preset. If the two ever need to differ, the ParachuteExtra line changes to its own BuildMask call and nothing else moves.

The constructor still ends with actionSet = 0 and the comment that IsEnabled is false for every action until Enable is called with a falling state. That stays true, and it now holds for a simpler reason. Before, the last reset was what undid the scratch work. Now actionSet is never written during setup apart from that final line. The line also matches the field initialiser, so I am leaving it in place and unchanged.

The comment inside the old Enable(Actions) says an action with value 3 sets bit 8 via 1 << 3. That mixes up the bit's position with its value: 1 << 3 is 8, which is bit 3. I will move the comment onto Bit and correct it to say value 3 maps to bit 3, whose value is 8. The remark about shift counts is accurate: C# masks an int shift count to its low five bits, so 32 and above alias onto the value minus 32. I am keeping it as is, because Bit uses the same int shift. Widening the mask or throwing on large values would change what callers get, and that is not part of this task.

Here is an example. Under the present lines, entering Freefall sets actionSet to whatever freefallSet holds: the bits of Slow, Dive and UseOwnChute, ORed in that order after a reset. Under the new lines, entering Freefall sets actionSet to BuildMask(Actions.Slow, Actions.Dive, Actions.UseOwnChute). OR is order-independent and there is no prior state, so that is the same integer. For a second case, suppose a Grab line were misplaced before the parachute group's reset. The old code would quietly lose Grab from parachuteSet. In the new form there is no reset to be on the wrong side of, so the mistake cannot be made.

The edge cases are small. BuildMask with no arguments returns 0, which is a sensible empty preset. Passing the same action twice is harmless because OR is idempotent. Disable on an action that is not set leaves the mask unchanged, as before, since it ANDs with the complement of the same bit. IsEnabled still compares the masked result against 0 rather than against the bit. So an aliased high value reports what its aliased bit says, exactly as today.

Nothing outside the class has to change. Player holds an AvailableActions and constructs it with new AvailableActions(). The constructor keeps its signature, and the public members Enable(Paratrooper.FallingState), Enable(Actions), Disable and IsEnabled keep theirs. The removed preset fields and the new dictionary, Bit and BuildMask are all private, so no other file can depend on them. Paratrooper.FallingState is probably an enum, since the present switch uses its members as case labels, so it works as a dictionary key with the default comparer.

A test should construct the class and check that IsEnabled is false for every action. Then it should call Enable with each of the five states and check the exact set of enabled actions: Dive alone for Diving; Slow, Dive and UseOwnChute for Freefall; Slow and UseOwnChute for FreefallExtra; and the five parachute actions for both Parachute and ParachuteExtra. It should also check that Disable of a single action after a state switch clears only that bit. Finally it should check that a later state switch restores the full preset, which shows the presets were copied by value and not shared with the working mask.

@@ -1,57 +1,40 @@
 /*
  * Holds a bit mask of allowed player actions, one bit per Actions value. The constructor builds
- * five fixed masks, one per paratrooper falling state, and uses the working mask as scratch space
- * while doing so. Enable with a falling state later copies one of those masks in, and Enable,
- * Disable and IsEnabled on a single action then edit or test it.
+ * five fixed masks, one per paratrooper falling state, straight from lists of actions, without
+ * touching the working mask. Enable with a falling state later copies one of those masks in, and
+ * Enable, Disable and IsEnabled on a single action then edit or test it.
  */
+using System.Collections.Generic;
+
 namespace SkyDiveGame
 {
     class AvailableActions
     {
         int actionSet = 0; //running list of our flags
-        int diveSet = 0;
-        int freefallSet = 0;
-        int freefallExtraSet = 0;
-        int parachuteSet = 0;
-        int parachuteExtraSet = 0;
+        // Preset mask for each paratrooper falling state, filled once by the constructor.
+        readonly Dictionary<Paratrooper.FallingState, int> stateSets =
+            new Dictionary<Paratrooper.FallingState, int>();
 
         /// <summary>
-        /// Each preset is built by clearing actionSet, setting bits, then copying the result out,
-        /// so in every group the Enable calls must come after the clearing line.
+        /// Builds each preset directly from its list of actions, so the order of the groups and of
+        /// the actions inside them does not matter and actionSet is not used as scratch space.
         /// </summary>
         public AvailableActions()
         {
-            actionSet = 0;
-            Enable(Actions.Dive);
-            diveSet = actionSet;
+            stateSets[Paratrooper.FallingState.Diving] = BuildMask(Actions.Dive);
 
-            actionSet = 0;
-            Enable(Actions.Slow);
-            Enable(Actions.Dive);
-            Enable(Actions.UseOwnChute);
-            freefallSet = actionSet;
+            stateSets[Paratrooper.FallingState.Freefall] =
+                BuildMask(Actions.Slow, Actions.Dive, Actions.UseOwnChute);
 
-            actionSet = 0;
-            Enable(Actions.Slow);
-            Enable(Actions.UseOwnChute);
-            freefallExtraSet = actionSet;
+            stateSets[Paratrooper.FallingState.FreefallExtra] =
+                BuildMask(Actions.Slow, Actions.UseOwnChute);
 
-            actionSet = 0;
-            Enable(Actions.FireWeapon);
-            Enable(Actions.Reload);
-            Enable(Actions.Grab);
-            Enable(Actions.UseOwnChute);
-            Enable(Actions.Slow);
-            parachuteSet = actionSet;
+            int parachuteSet = BuildMask(Actions.FireWeapon, Actions.Reload, Actions.Grab,
+                Actions.UseOwnChute, Actions.Slow);
+            stateSets[Paratrooper.FallingState.Parachute] = parachuteSet;
 
-            // Holds the same five actions as parachuteSet.
-            actionSet = 0;
-            Enable(Actions.FireWeapon);
-            Enable(Actions.Reload);
-            Enable(Actions.Grab);
-            Enable(Actions.UseOwnChute);
-            Enable(Actions.Slow);
-            parachuteExtraSet = actionSet;
+            // Holds the same five actions as the Parachute preset.
+            stateSets[Paratrooper.FallingState.ParachuteExtra] = parachuteSet;
 
             // Left empty, so IsEnabled is false for every action until Enable is called with a
             // falling state.
@@ -65,45 +48,46 @@
         /// <param name="fallState">An enum constant for the Paratrooper falling state</param>
         public void Enable(Paratrooper.FallingState fallState)
         {
-            switch (fallState)
+            int preset;
+            // Each state with a preset replaces the flags with that preset; a state without one
+            // leaves the current mask as it is.
+            if (stateSets.TryGetValue(fallState, out preset))
             {
-                // Each state replaces the flags with its own preset.
-                case Paratrooper.FallingState.Diving:
-                    actionSet = diveSet;
-                    break;
-                case Paratrooper.FallingState.Freefall:
-                    actionSet = freefallSet;
-                    break;
-                case Paratrooper.FallingState.FreefallExtra:
-                    actionSet = freefallExtraSet;
-                    break;
-                case Paratrooper.FallingState.Parachute:
-                    actionSet = parachuteSet;
-                    break;
-                case Paratrooper.FallingState.ParachuteExtra:
-                    actionSet = parachuteExtraSet;
-                    break;
-                // A state not listed here leaves the current mask as it is.
-                default:
-                    break;
+                actionSet = preset;
             }
         }
 
         public void Disable(Actions action)
         {
-            actionSet &= ~(1 << ((int)action));
+            actionSet &= ~Bit(action);
         }
 
         public void Enable(Actions action)
         {
-            // An action with value 3 sets bit 8 (1 << 3). C# shift counts use only the low five
-            // bits, so values of 32 and above would land on the bit of the value minus 32.
-            actionSet |= (1 << ((int)action));
+            actionSet |= Bit(action);
         }
 
         public bool IsEnabled(Actions action)
         {
-            return ((actionSet & (1 << ((int)action))) != 0);
+            return ((actionSet & Bit(action)) != 0);
+        }
+
+        static int Bit(Actions action)
+        {
+            // An action with value 3 maps to bit 3, whose value is 8 (1 << 3). C# shift counts use
+            // only the low five bits, so values of 32 and above would land on the bit of the value
+            // minus 32.
+            return (1 << ((int)action));
+        }
+
+        static int BuildMask(params Actions[] actions)
+        {
+            int mask = 0;
+            foreach (Actions action in actions)
+            {
+                mask |= Bit(action);
+            }
+            return mask;
         }
     }
 }
